A scare is meant to be certain the first time and then to recur only 20% of the time, but the odds do not hold. A TV scare can fire again within one scene load, and it keeps its 100% chance until the scene is reloaded. A scare cut short by leaving the scene in its first six seconds is not saved, so it is certain again next time. A failed roll can also inherit an earlier success. A scare should count as having happened, in the saved entry too, once it fires, and every later roll should stand alone.

The rule this trigger tries to follow is simple: the first scare is guaranteed, and repeats happen one time in five. The saved entry under the object's name carries that rule, with 0 or a missing key meaning it has not happened and 1 meaning it has. The mapping from entry to chance is right. What is wrong is when the entry is written, when it is read, and how the roll's result is stored.

Reading comes first. Start looks at the entry and sets chancePercentage to 100 or 20, and that is the only point where the saved value is turned into odds. DisableFunc later writes 1, but the number in memory stays at 100. Its own comment says the save is for future loads, so the current load is left out by construction. That would be harmless if every type fired at most once per load, but the TV branch clears isActive so that the TV can play again.

Take a TV with no saved entry. Start reads 0 and sets 100. The player enters, the roll gives 57, 57 is below 100, and the video plays. Six seconds later DisableFunc writes 1 and clears isActive. The player walks out and back in, and the roll gives 57 again. Under the present lines it is still compared with 100, so the scare fires, and it will do so on every later entry because Random.Range(0, 100) never reaches 100. With the chance lowered to 20 when the scare fires, the second 57 misses and only rolls from 0 to 19 succeed.

Writing is the second half. The save sits in DisableFunc, which is scheduled through Invoke with a delay of 6. A pending Invoke dies with its object, so if the scene is unloaded three seconds into the scare, the write never happens. The entry still reads 0, and the next load sets 100 again for a scare the player has already seen. If the entry is written when the scare fires, the same exit leaves 1 behind and the next load starts at 20. This matters for all three types, because the save at the end of DisableFunc is common to them.

Both faults have one cause: the fact that the scare has happened is recorded at shutdown, when it belongs to the moment of firing. So I want a single step, RecordEvent, that writes the entry and refreshes the chance together, called from the branch that has already accepted the roll. The refresh reuses the same mapping Start needs, so I move that mapping into UpdateChance and let both call it. The odds then cannot drift apart from the saved value.

I could keep the save where it is and only refresh the chance in DisableFunc. That cures the repeating TV but not the interrupted scare. I could also save from OnDestroy, where isActive would already show that a scare had fired, but that still treats the event as something that happens at the end. Another option is to read the entry before every roll. That would override chancePercentage on each entry, even if something sets it after Start, which is a wider change than this problem needs.

The roll itself has a related gap. chancePercent only ever sets isProbability to true; on a miss it leaves the old value alone. The field's comment relies on the player leaving to clear it. If a second collider tagged as the player enters a TV trigger after the first scare has ended, while the first collider is still inside, the flag is still true and a missed roll passes as a hit. Today this hides behind the 100% chance in any load that starts with no saved scare. Once the chance drops to 20 it would defeat the lower odds, so I assign the comparison directly, and a miss becomes false.

Lowering the chance while the scare is starting does not disturb the scare in progress. By then isProbability has been decided and the branch has been entered, so changing chancePercentage affects only the next roll. I place the recording after the Invoke call, so the shutdown is already scheduled before anything touches the saved data.

The stored data keeps its key and its values. An entry of 1 from an earlier session means what it did, and a missing key still gives a certain first scare. I also keep the two explicit comparisons, so an entry that is neither 0 nor 1 still leaves the number set in the inspector in place. The one visible difference in storage is timing: the 1 appears at firing instead of six seconds later. Anything else that polls the entry to learn that a scare has finished would notice, and that still has to be checked.

For callers nothing moves. FlowManager holds a serialized reference to one of these triggers as rockingChair, and the scare tests create one per interaction type and assign interactionType afterwards. That field and the enum are untouched, and the new methods are private. The Invoke target keeps its name too, which matters because it is looked up by string.

Several comments go stale with this. The header says Start alone sets the chance and that DisableFunc saves the event, and the note on isProbability describes only the successful roll. I bring those in line, and I say beside chancePercentage that the inspector value is normally overwritten, since that is easy to miss when someone tunes it and sees no effect.

A test should clear the entry, fire a TV trigger, and check that the entry is 1 and the chance is 20 before six seconds have passed. A second should destroy the object right after firing and check that a new one with the same name starts at 20. A third should set isProbability to true and chancePercentage to 0, call the roll, and expect false. The certain first scare deserves a check for each type as well, since that is the behaviour that must survive.

@@ -1,9 +1,9 @@
 /*
  * Plays a scare event when the player enters this trigger: an animation with sound, a sound alone,
  * or a video, chosen by interactionType. On entry a roll is made against chancePercentage, which
- * Start sets from a PlayerPrefs entry keyed by the object's name. On success the sound object is
- * enabled, and DisableFunc is scheduled six seconds later to shut everything down and save that
- * the event has happened.
+ * follows a PlayerPrefs entry keyed by the object's name. On success the sound object is enabled,
+ * DisableFunc is scheduled six seconds later to shut everything down, and the event is saved as
+ * having happened at once, which lowers the chance for every later entry.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -20,10 +20,15 @@
     private bool isActive;
 
     /// <summary>
-    /// Set by a successful roll and cleared when the player leaves, so each entry rolls afresh.
+    /// Result of the latest roll, true on success. Also cleared when the player leaves, so each
+    /// entry rolls afresh.
     /// </summary>
     private bool isProbability;
 
+    /// <summary>
+    /// Chance in percent that an entry fires. UpdateChance overwrites the inspector value whenever
+    /// the saved entry is 0 or 1.
+    /// </summary>
     [SerializeField]
     private int chancePercentage = 30;
 
@@ -47,17 +52,36 @@
             soundSource.SetActive(false);
         }
 
-        PlayerPrefs.GetInt(gameObject.name);
-        // A missing key reads as 0, so the first visit always fires (100%); after DisableFunc
+        UpdateChance();
+    }
+
+    /// <summary>
+    /// Sets chancePercentage from the saved entry for this object.
+    /// </summary>
+    private void UpdateChance()
+    {
+        int savedState = PlayerPrefs.GetInt(gameObject.name);
+
+        // A missing key reads as 0, so the first visit always fires (100%); after RecordEvent
         // saves 1, the chance drops to 20%.
-        if (PlayerPrefs.GetInt(gameObject.name) == 0)
+        if (savedState == 0)
         {
             chancePercentage = 100;
         }
-        else if (PlayerPrefs.GetInt(gameObject.name) == 1)
+        else if (savedState == 1)
         {
             chancePercentage = 20;
         }
+    }
+
+    /// <summary>
+    /// Saves that the event has happened and lowers the chance to match, both for the rest of
+    /// this scene load and for future loads.
+    /// </summary>
+    private void RecordEvent()
+    {
+        PlayerPrefs.SetInt(gameObject.name, 1);
+        UpdateChance();
     }
 
     private void chancePercent()
@@ -67,10 +91,8 @@
         // The range is 0–99, so a chancePercentage of 30 succeeds on 0–29.
         randomVal = Random.Range(0, 100);
 
-        if (randomVal < chancePercentage)
-        {
-            isProbability = true;
-        }
+        // Assigned on a miss too, so an earlier success cannot carry over to this entry.
+        isProbability = randomVal < chancePercentage;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -96,6 +118,9 @@
                 isActive = true;
                 soundSource.SetActive(true);
                 Invoke("DisableFunc", 6);
+                // Recorded now rather than in DisableFunc, which never runs if the scene is left
+                // within the six seconds.
+                RecordEvent();
             }
 
         }
@@ -121,12 +146,9 @@
         {
             player.enabled = false;
             // Only the TV type clears isActive, so the other types fire at most once per scene
-            // load.
+            // load. A TV can fire again in this load, at the chance that RecordEvent lowered.
             isActive = false;
         }
-
-        // Saved here so that future loads use the 20% chance.
-        PlayerPrefs.SetInt(gameObject.name, 1);
 
         soundSource.SetActive(false);
     }
